Two places in the air filter rule data access say the same thing several times over. The grid method repeats the same rule-type-by-name lookup seven times. In its RuleTo choice, six of seven branches give the same column. The duplicate check writes the "exclude the rule being edited" query and the count-and-return twice in each of its three branches. Every new rule type or edit to the shared filter has to be made in several places, and drift is easy to miss. Please collapse the repetition. Grid output, duplicate results and thrown exceptions must stay exactly as they are.

FetchGridData opens one context and then resolves the ids of seven rule types. Each lookup takes two lines: a local holding the enum name as a string, then a Where on Air_FilterRuleTypes by FilterRuleName, SingleOrDefault, and a read of FilterRuleTypeId. FetchAirFilterRulesTypesbyName already runs the same Where/SingleOrDefault. It cannot be reused inside FetchGridData because it opens its own context, and the grid method is in the middle of building a query on its own context.

The cleanest fix is one private helper that takes the context the caller already holds, plus a rule type name, and returns the matching Air_FilterRuleTypes row or null. FetchAirFilterRulesTypesbyName then calls that helper inside its own using block. Each grid lookup becomes one line that calls the helper and reads FilterRuleTypeId from the result.

The helper returns the entity, not the id, for a reason. I don't want to commit to whether FilterRuleTypeId is int or int? on the type entity. Callers use Convert.ToInt32 and a cast on the rule's FilterRuleTypeId, which suggests the rule side is nullable. Reading the property at the call site keeps each local typed exactly as it is now.

Behaviour must not move. The seven lookups still run against the same context, in the same order: Airlines, Airports, Country, Cities, MandateAirports, MandateCities, MandateFromCities. A missing type row still gives null from SingleOrDefault, and reading FilterRuleTypeId on it still throws a NullReferenceException. So the summary above FetchGridData stays true word for word. Passing the name into the helper as a string parameter also means the expression tree captures a plain string variable, as the old locals did, rather than a ToString call that the provider would have to translate.

RuleTo is the second source of noise. The conditional chain compares the rule's type id with AirlineTypeid and returns AirlineList. Then it compares against the six other ids in turn, and every one of those branches returns CountryList; anything else gets null. I can fold those six comparisons into one OR condition that picks CountryList, with the airline test still first and null still the fallback.

The result is the same even in odd cases. The type ids are keys of distinct rows with distinct names, so no two looked-up ids coincide. If FilterRuleTypeId on a rule were null, every equality would be false before and after, giving null. The OR form is an ordinary boolean expression, and the provider translates it the way it translated the nested conditionals. The comment above the join says RuleTo picks a column by comparing with the looked-up ids. I'll reword it to say plainly that the airline type gets AirlineList, the other six types get CountryList, and any other type gets null, which is what the simpler expression now shows.

Other routes exist. I could collect the six ids into a list and use Contains so the provider emits an IN clause. That needs a list element type matching FilterRuleTypeId, which I'd rather not guess. A dictionary from enum to id for the seven lookups would also work. But the seven named locals are captured directly by the RuleTo expression, and keeping them as locals keeps that expression easy to read and translate. One-line calls already remove the repetition without changing how the expression tree is built.

IsExistAirFilterRule has the heaviest duplication. It starts with EntityQuery set to Air_FilterRule.Select(o => o), a value never used as such, because every branch overwrites it. It then reads the rule type name through FetchAirFilterRulesTypesbyId and branches three ways: Country, the five city/airport types, and Airlines. Each branch has an if FilterRuleId > 0 / else pair. The two queries in the pair differ only by the extra FilterRuleId != FilterRuleId condition. Each branch also ends with the same "if Count() > 0 return true else return false". The shared conditions are the type match and the self-exclusion when editing, and they sit inside the branches rather than above them.

The new shape starts EntityQuery as Air_FilterRule filtered on FilterRuleTypeId == RuleTypeId. If FilterRuleId is above zero, it narrows further by FilterRuleId != FilterRuleId. Then it branches. Country returns EntityQuery.Count() > 0 directly. The five-type branch adds CountryList == RuleCode and returns whether the count is above zero. Airlines adds Supplier == RuleCode the same way. The final return false for an unlisted type name stays, with its comment.

Chained Where calls are ANDed, so each branch's final predicate matches the old single Where term for term. The comparisons against RuleCode keep exactly the same shape. So when the controller passes null as RuleCode, as it does for country rules, nothing changes in how the provider handles the null comparison. The Country branch never used RuleCode and still doesn't.

Ordering and exceptions need a careful look. Building an IQueryable runs nothing, so placing the type match and exclusion filters before the branch runs no extra query. For an unlisted type name, no rule query executes at all, as before. FetchAirFilterRulesTypesbyId still runs before any branch. If it returns null, reading FilterRuleName still throws a NullReferenceException, as the summary and the comment on FetchAirFilterRulesTypesbyId say. I'll move that name lookup above the query construction for readability. It is the only statement that touches the database before the branch, so the order of observable effects is unchanged.

Two examples check the equivalence. First, an edit of rule 12 of the Cities type with RuleCode "DEL". Today the code takes the five-type branch and queries rules with that type id, CountryList equal to "DEL" and FilterRuleId not 12. It returns true if any exist. After the change, the base query holds the type filter, the FilterRuleId > 0 test adds FilterRuleId != 12, and the branch adds CountryList == "DEL". It is the same set of rows and the same answer.

Second, a new country rule with FilterRuleId 0 and RuleCode null. Today it counts every rule of the country type and returns true if there is at least one. After the change, no exclusion is added because 0 is not above zero, and Country returns the count of that same query above zero. A FilterRuleId of -1 also falls in the "new rule" case in both versions, because the test is strictly greater than zero.

No public signature changes. FetchAirFilterRulesTypesbyName keeps its name, parameter and null-or-throw contract. The helper is private. FetchGridData still returns the same JsonResult shape, with total as the page count, records as the row count and the same row fields. IsExistAirFilterRule keeps its parameters and results, so the controller paths for save, grid and filter lists are unaffected.

The useful tests follow from this. For IsExistAirFilterRule, seed rules of each of the three kinds. Check that editing a rule never reports a clash with itself, that Country reports a clash regardless of RuleCode, and that Cities and Airlines compare only on CountryList and Supplier respectively. Also check that an unknown type id still throws. For the grid, seed one rule of each of the seven types plus one of an extra type. Check that RuleTo is AirlineList for the airline rule, CountryList for the six others, and null for the extra one. Then delete one of the seven type rows and check that FetchGridData still throws.

@@ -71,32 +71,17 @@
         {
             using (STPEntities ObjEntities = new STPEntities())
             {
-
-                var strAirlines = En_Air_FilterRuleTypes.Airlines.ToString();
-                var AirlineTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strAirlines).SingleOrDefault().FilterRuleTypeId;
-
-
-                var strAirport = En_Air_FilterRuleTypes.Airports.ToString();
-                var AirportTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strAirport).SingleOrDefault().FilterRuleTypeId;
-
-                var strCountry = En_Air_FilterRuleTypes.Country.ToString();
-                var CountryTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strCountry).SingleOrDefault().FilterRuleTypeId;
-
-                var strCity = En_Air_FilterRuleTypes.Cities.ToString();
-                var CityTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strCity).SingleOrDefault().FilterRuleTypeId;
-
-                var strMandatoryAirport = En_Air_FilterRuleTypes.MandateAirports.ToString();
-                var MandatoryAirportTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strMandatoryAirport).SingleOrDefault().FilterRuleTypeId;
-
-                var strMandatoryCity = En_Air_FilterRuleTypes.MandateCities.ToString();
-                var MandatoryCityTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strMandatoryCity).SingleOrDefault().FilterRuleTypeId;
-
-                var strMandatoryFromCity = En_Air_FilterRuleTypes.MandateFromCities.ToString();
-                var MandatoryFromCityTypeid = ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == strMandatoryFromCity).SingleOrDefault().FilterRuleTypeId;
+                var AirlineTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.Airlines.ToString()).FilterRuleTypeId;
+                var AirportTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.Airports.ToString()).FilterRuleTypeId;
+                var CountryTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.Country.ToString()).FilterRuleTypeId;
+                var CityTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.Cities.ToString()).FilterRuleTypeId;
+                var MandatoryAirportTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.MandateAirports.ToString()).FilterRuleTypeId;
+                var MandatoryCityTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.MandateCities.ToString()).FilterRuleTypeId;
+                var MandatoryFromCityTypeid = FetchRuleTypeByName(ObjEntities, En_Air_FilterRuleTypes.MandateFromCities.ToString()).FilterRuleTypeId;
 
                 // Inner join, so a rule whose FilterRuleTypeId has no matching type row is left
-                // out of the grid. RuleTo chooses a list column by comparing the rule's type id
-                // with the ids looked up above, and is null for any other type. GridCommonSettings
+                // out of the grid. RuleTo is AirlineList for the airline type, CountryList for the
+                // other six types looked up above, and null for any other type. GridCommonSettings
                 // applies the grid's paging and sorting and reports the unpaged row count in
                 // total.
                 var items = ObjEntities.Air_FilterRule.Join(ObjEntities.Air_FilterRuleTypes,
@@ -110,12 +95,12 @@
                     IsActive = Filterrule.IsActive,
                     Remark = Filterrule.Remark,
                     RuleTo = Filterrule.FilterRuleTypeId == AirlineTypeid ? Filterrule.AirlineList :
-                             Filterrule.FilterRuleTypeId == CountryTypeid ? Filterrule.CountryList :
-                             Filterrule.FilterRuleTypeId == CityTypeid ? Filterrule.CountryList :
-                             Filterrule.FilterRuleTypeId == AirportTypeid ? Filterrule.CountryList :
-                             Filterrule.FilterRuleTypeId == MandatoryAirportTypeid ? Filterrule.CountryList :
-                             Filterrule.FilterRuleTypeId == MandatoryCityTypeid ? Filterrule.CountryList :
-                             Filterrule.FilterRuleTypeId == MandatoryFromCityTypeid ? Filterrule.CountryList : null
+                             (Filterrule.FilterRuleTypeId == CountryTypeid ||
+                              Filterrule.FilterRuleTypeId == CityTypeid ||
+                              Filterrule.FilterRuleTypeId == AirportTypeid ||
+                              Filterrule.FilterRuleTypeId == MandatoryAirportTypeid ||
+                              Filterrule.FilterRuleTypeId == MandatoryCityTypeid ||
+                              Filterrule.FilterRuleTypeId == MandatoryFromCityTypeid) ? Filterrule.CountryList : null
                 }).GridCommonSettings(grid, out int total);
 
                 // The result has the shape a jqGrid-style client expects: total is a page count,
@@ -147,26 +132,20 @@
         {
             using (STPEntities ObjEntities = new STPEntities())
             {
-                IQueryable<Air_FilterRule> EntityQuery = ObjEntities.Air_FilterRule.Select(o => o);
                 string strfilter = FetchAirFilterRulesTypesbyId(RuleTypeId).FilterRuleName;
+                IQueryable<Air_FilterRule> EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId);
+
+                // An existing rule being edited never clashes with itself.
+                if (FilterRuleId > 0)
+                {
+                    EntityQuery = EntityQuery.Where(o => o.FilterRuleId != FilterRuleId);
+                }
 
                 // Country rules: any other rule of this type counts as a clash whatever RuleCode
                 // is, so at most one country rule can exist.
                 if (strfilter == En_Air_FilterRuleTypes.Country.ToString())
                 {
-                    if (FilterRuleId > 0)
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.FilterRuleId != FilterRuleId);
-                    }
-                    else
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId);
-                    }
-
-                    if (EntityQuery.Count() > 0)
-                    { return true; }
-                    else
-                    { return false; }
+                    return EntityQuery.Count() > 0;
                 }
                 else if (strfilter == En_Air_FilterRuleTypes.Cities.ToString() ||
                     strfilter == En_Air_FilterRuleTypes.Airports.ToString() ||
@@ -175,34 +154,11 @@
                     strfilter == En_Air_FilterRuleTypes.MandateFromCities.ToString()
                     )
                 {
-                    if (FilterRuleId > 0)
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.CountryList == RuleCode && o.FilterRuleId != FilterRuleId);
-                    }
-                    else
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.CountryList == RuleCode);
-                    }
-
-                    if (EntityQuery.Count() > 0)
-                    { return true; }
-                    else
-                    { return false; }
+                    return EntityQuery.Where(o => o.CountryList == RuleCode).Count() > 0;
                 }
                 else if (strfilter == En_Air_FilterRuleTypes.Airlines.ToString())
                 {
-                    if (FilterRuleId > 0)
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.FilterRuleId != FilterRuleId && o.Supplier == RuleCode);
-                    }
-                    else
-                    {
-                        EntityQuery = ObjEntities.Air_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.Supplier == RuleCode);
-                    }
-                    if (EntityQuery.Count() > 0)
-                    { return true; }
-                    else
-                    { return false; }
+                    return EntityQuery.Where(o => o.Supplier == RuleCode).Count() > 0;
                 }
 
 
@@ -321,8 +277,17 @@
         {
             using (STPEntities ObjEntities = new STPEntities())
             {
-                return ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == RuleTypeName).SingleOrDefault();
-            }
+                return FetchRuleTypeByName(ObjEntities, RuleTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a rule type by name inside a context the caller already holds. Returns null
+        /// when no type has this name and throws when more than one does.
+        /// </summary>
+        private static Air_FilterRuleTypes FetchRuleTypeByName(STPEntities ObjEntities, string RuleTypeName)
+        {
+            return ObjEntities.Air_FilterRuleTypes.Where(c => c.FilterRuleName == RuleTypeName).SingleOrDefault();
         }
 
         /// <summary>
